A path the card cannot take is only discovered the hard way. Characters outside ASCII are quietly swapped for something else, so the file ends up under a different name. A long path can also fit the packet that starts a transfer yet be too long for the one that verifies it, after all the contents have been sent. Callers need a way to ask, before sending anything, whether a path will reach the card exactly as written in every file packet, and to know the longest length allowed. Existing payloads must stay as they are.

Every file packet gets its path from the private `Path` helper, which runs the string through `Encoding.ASCII.GetBytes` and puts a NUL after it. The helper never refuses anything. Its own comment admits that characters outside ASCII do not survive, and that is where the knowledge stops: a caller has no means of learning it short of repeating the rule. The standard ASCII encoder substitutes a question mark, so the card receives a perfectly well-formed name that is simply not the one asked for.

Length is the second half of the gap. `FileStart` and `FileUnstage` send the path and its terminator alone, while `FileVerify` places eight bytes of size and CRC in front of them. A packet has 200 data bytes, so there is a band of lengths that the first packet can hold and the verify request cannot. The staged transfer verifies the staged name, so a path in that band gets through the start and the whole upload before the trouble shows. What happens to an oversized payload is decided where the packet is assembled, probably by an exception, and that still has to be checked; either way the answer arrives late.

Two examples make this concrete. For `sounds/é.wav`, twelve characters, `FileStart` returns thirteen bytes spelling `sounds/?.wav` and a NUL, and it will go on doing so; the new `CanCarryPath` returns false for it. For a plain ASCII path of 195 characters, `FileStart` gives 196 bytes, which fits, but `FileVerify` gives 204, which does not. `CanCarryPath` returns false there as well, because its limit is taken from the tighter packet.

I could have `Path` throw on either problem instead. I decide against it, because that changes what existing calls do: a name with an accent transfers today, under a mangled name, and somebody may be living with that. A path of 195 characters is also legitimate for a transfer that never verifies. A question that callers put beforehand leaves that policy with them, and they are in the better position to show a sensible message or pick another name. The cost is that nothing improves until a caller asks, so the transfer code should start doing so as a follow-up.

The limit should not be a loose number. I give the eight bytes a name, `FileVerifyHeader`, in the same manner as the existing `FileChunkHeader`, and use it both to lay out the verify payload and to derive `MaxPathLength` from `AbyssPacket.DataLength`. If the verify layout ever grows, the limit follows. The constant is public so that a caller can tell the user how long a name may be, rather than only that this one is unacceptable.

There is one more way for a path to change in transit: a NUL inside it. It is valid ASCII and encodes without complaint, but since the card relies on a terminator, it would presumably read the name as ending there. I treat it as not carried. An empty path, on the other hand, passes: it arrives as an empty path, and whether that names anything useful is a different question from the one being answered. Other control characters pass for the same reason, as they arrive unaltered.

Staging deserves a word in the documentation. The name that goes on the wire during a staged transfer is probably longer than the final one, so asking only about the final path could give false comfort. I say that in the remarks on the method. The comment inside `Path` also gains a pointer to the new question, since that is where a reader first meets the lossy encoding.

Tests should pin the boundary from both sides: an ASCII path of 191 characters is accepted and its `FileVerify` payload is exactly 200 bytes, while 192 characters are refused and would have made 201. Beyond that, an accented name and a name with an embedded NUL must be refused, and an ordinary short path accepted. It is also worth asserting that the verify payload for a short path still has the size at offset 0, the CRC at 4 and the path from 8, since the card depends on that layout and the named header must not move it.

@@ -8,6 +8,9 @@
 /// </summary>
 public static class AbyssPacketData
 {
+	/// <summary>The size and CRC in front of the path in a verify request.</summary>
+	private const int FileVerifyHeader = 8;
+
 	/// <summary>The offset and length in front of a file chunk.</summary>
 	private const int FileChunkHeader = 5;
 
@@ -23,14 +26,45 @@
 	{
 		byte[] pathBytes = Path(path);
 		// Size and CRC come first, at fixed offsets, with the path after them.
-		byte[] data = new byte[8 + pathBytes.Length];
+		byte[] data = new byte[FileVerifyHeader + pathBytes.Length];
 		BinaryPrimitives.WriteUInt32LittleEndian(data, (uint)size);
 		BinaryPrimitives.WriteUInt32LittleEndian(data.AsSpan(4), crc);
-		pathBytes.CopyTo(data, 8);
+		pathBytes.CopyTo(data, FileVerifyHeader);
 		return data;
 	}
 
 	public static byte[] FileUnstage(string path) => Path(path);
+
+	/// <summary>
+	/// Whether the card gets this path exactly as written in every file packet.
+	/// </summary>
+	/// <remarks>
+	/// Ask about the name that goes on the wire: a staged name can be longer than the final one.
+	/// </remarks>
+	public static bool CanCarryPath(string path)
+	{
+		if (path.Length > MaxPathLength)
+		{
+			return false;
+		}
+
+		foreach (char character in path)
+		{
+			// A NUL is ASCII too, but it would end the path early.
+			if (character == '\0' || !char.IsAscii(character))
+			{
+				return false;
+			}
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// The most characters a path may have to fit every file packet. The verify request leaves the
+	/// least room: 200 data bytes less its header and the NUL terminator are 191.
+	/// </summary>
+	public const int MaxPathLength = AbyssPacket.DataLength - FileVerifyHeader - 1;
 
 	/// <summary>
 	/// A path in ASCII with its NUL terminator, as every file packet carries it.
@@ -38,7 +72,7 @@
 	private static byte[] Path(string path)
 	{
 		// Characters outside ASCII do not survive this encoding; the card gets one byte per
-		// character.
+		// character. Nothing is refused here; CanCarryPath tells a caller beforehand.
 		byte[] encoded = Encoding.ASCII.GetBytes(path);
 		int at = 0;
 		byte[] data = new byte[1 + encoded.Length];
